The reference only returns each player's contribution vector after rounding and clamping. Tests comparing against the native side can see only the final integers. They cannot check the raw per-area sums with a float tolerance, or tell a sum that clamps at 100 or 0 from one that lands there. We want the unrounded eight-area sums and the rounding step available on their own. The existing contribution vector must keep giving exactly the same values.

Today Contribution does two jobs in one body. It walks the player's dated drill results and accumulates Weight into eight float sums, indexed by Area. It skips any record whose area is 8 or more, or whose session type is at or beyond TacticalTraining.SessionTypeCount. Then, in a single Select, it rounds each sum by adding 0.49999997 with the sum's sign and truncating, and clamps the result to 0..100. The float sums never leave the method, so the only thing a caller can check is the final int[8].

That is a real gap for a reference implementation. The tests already compare a single Weight with a tolerance, for example 0.7 for a drilled setting of 4 against a setting of 7. There is no matching way to compare a whole area total. Rounding and clamping also hide information. A sum of 3.4 and a sum of 2.6 both look like "about 3". A sum of 140.2 and one of exactly 100 both come out as 100. A negative sum is indistinguishable from zero. If the native totals drift by a few tenths, the rounded vector can hide it or, near a .5 boundary, exaggerate it.

I'll split the method along the line it already has. A public Sums takes the same four parameters and does the accumulation loop, with the same skips and the same choice of registry (out of possession for area 7, in possession for the rest). It returns the float[8] unchanged. A public Round holds the existing rounding and clamping for a single value, together with the comment that explains the half-minus-epsilon trick. Contribution then becomes a one-line composition: the Sums result mapped through Round. Its signature stays exactly as it is, so current callers keep compiling and get identical vectors.

I considered a flag on Contribution to skip rounding. That would make one method return two kinds of result, and it would need a different return type anyway. I also considered returning a tuple of both. That burdens every caller of the common case. Two small named pieces are simpler, and Round also lets a test pin the rounding rule with hand-picked floats without building drill records.

The edge cases stay as they were because the code moves without being rewritten. The null check on records moves into Sums under the same parameter name, so a null records still throws ArgumentNullException for "records", and still does so eagerly when Contribution is called. The settings list still needs at least six entries whenever a setting drill in areas 0 to 5 appears. Skipped records still add nothing to any area. For Round, a sum of 3.4 gives 3 and 3.6 gives 4, exactly as before. A sum of -0.6 becomes -1 after truncation and then clamps to 0. A sum of 140.2 becomes 140 and clamps to 100. For that last player, Contribution still reports 100 in that area, while Sums now exposes the 140.2 behind it.

Tests should check several things. Contribution equals Sums mapped through Round for a mixed set of records. Sums returns the raw float where clamping would otherwise hide it. Round handles the cases above, including the boundaries just below and above one half. The documentation comments need updating so that Contribution's summary points at Sums for the shared description rather than repeating it.

@@ -24,12 +24,12 @@
             record.CoachQuality, record.LearningMedian, record.WeeksAtTeam);
     }
 
-    /// <summary>One player's drilling-contribution vector over the eight instruction areas.
+    /// <summary>One player's unrounded drilling sums over the eight instruction areas, before
+    /// the rounding and clamping that <see cref="Contribution"/> applies.
     /// <paramref name="records"/> is the player's drill results, each with its age in days.
     /// The shape registries stand in for the drills themselves; area 7 uses the
-    /// out-of-possession registry, all others the in-possession one. Each value is rounded
-    /// and clamped to 0..100.</summary>
-    public static int[] Contribution(IEnumerable<(TrainingRecord Record, int DaysAgo)> records,
+    /// out-of-possession registry, all others the in-possession one.</summary>
+    public static float[] Sums(IEnumerable<(TrainingRecord Record, int DaysAgo)> records,
         IReadOnlyList<int> settings, IReadOnlySet<ushort> inPossessionKeys, IReadOnlySet<ushort> outOfPossessionKeys)
     {
         ArgumentNullException.ThrowIfNull(records);
@@ -47,10 +47,23 @@
             sums[record.Area] += Weight(record, daysAgo, settings, registered.Contains);
         }
 
-        // Adding just under one half with the sign of s and then truncating rounds to the nearest
-        // integer, so 3.4 becomes 3 and 3.6 becomes 4.
-        return [.. sums.Select(static s =>
-            Math.Clamp((int)MathF.Truncate(s + MathF.CopySign(0.49999997f, s)),
-                0, 100))];
+        return sums;
+    }
+
+    /// <summary>One player's drilling-contribution vector over the eight instruction areas:
+    /// the <see cref="Sums"/> of the same records, each value passed through
+    /// <see cref="Round"/>.</summary>
+    public static int[] Contribution(IEnumerable<(TrainingRecord Record, int DaysAgo)> records,
+        IReadOnlyList<int> settings, IReadOnlySet<ushort> inPossessionKeys, IReadOnlySet<ushort> outOfPossessionKeys)
+        => [.. Sums(records, settings, inPossessionKeys, outOfPossessionKeys).Select(Round)];
+
+    /// <summary>Rounds one area sum to the nearest integer and clamps it to 0..100, as
+    /// <see cref="Contribution"/> does for each area.</summary>
+    public static int Round(float sum)
+    {
+        // Adding just under one half with the sign of the sum and then truncating rounds to the
+        // nearest integer, so 3.4 becomes 3 and 3.6 becomes 4.
+        return Math.Clamp((int)MathF.Truncate(sum + MathF.CopySign(0.49999997f, sum)),
+            0, 100);
     }
 }
